Unlocking a hint in the level tip panel gives almost no feedback. After the player watches an ad or pays 100 coins, the next hint label is simply switched on in place. If the hints are long or the panel is busy, it is easy to miss which line is new, or whether anything changed at all. Each newly unlocked hint should visibly animate in so the player can see what they just paid for. Hints that were already unlocked should still appear at once when the panel opens, and should not replay the animation each time.

Today, ShowTips is the only thing that decides which tip labels are visible. It reads the stored "LevelTip" plus level ID count, clamps it to tipstrings.Count, and stores the result in maxTipCount. It then calls SetActive on every slot in tips by comparing maxTipCount with the slot index, and toggles btnsRoot. OnOpen calls it once after filling in the texts. Each unlock path (the ad reward callback in UnLockByAD and the coin branch in UnLockByCoin) writes maxTipCount+1 and calls ShowTips again. Nothing distinguishes the first display from a reveal after payment, so an unlocked hint just pops into existence.

That is the gap. The panel already animates its own arrival: the board scales up with Ease.OutBack and the CanvasGroup fades in. The moment the player pays for, though, gets no treatment at all. With three hints and a stored 1, buying one with coins changes the stored value to 2. ShowTips then activates tips[1] in the same frame, with no motion and no fade. Only the click sound and the coin display changing hint that something happened.

I want ShowTips to know whether it is being called because the player just unlocked something. The simplest honest signal is the call site. OnOpen shows tips that were earned earlier, and both unlock paths show a tip that was earned this instant. So ShowTips gains a bool parameter, animateNew, that defaults to false. The signature stays compatible with any plain ShowTips() call elsewhere. OnOpen passes false explicitly, and both unlock paths pass true.

Working out which tips are new does not need any new state. maxTipCount already holds the count that was shown before the call. ShowTips keeps that value as previousCount before it recomputes maxTipCount. Every slot with index at or above previousCount that is now visible was just revealed. For a single unlock that is exactly one slot, index previousCount, because both paths store maxTipCount+1. I update the doc comment on maxTipCount to say it also serves as the previous count for the next ShowTips call.

I considered having the unlock methods animate tips[maxTipCount] directly after calling ShowTips. That would duplicate the reveal logic in two places and would not respect the clamp. If the stored count ever ran past tipstrings.Count, the direct approach could animate a slot that ShowTips just left hidden. Keeping the decision inside the same loop that calls SetActive means the animated slots are always the visible ones.

The reveal itself follows the style the panel already uses. A new RevealTip helper kills any tweens on the label and its transform. It sets the text alpha to 0 and the scale to 0.6 of its layout scale. It then runs Text.DOFade back to the layout alpha and transform.DOScale back to the layout scale, both over a constant TipRevealTime of 0.3 seconds. The fade uses Ease.Linear and the scale uses Ease.OutBack, to match how OnOpen brings in the board. Text.DOFade comes from the same DOTween UI module that already supplies CanvasGroup.DOFade here, so no new import is needed.

The tweens use SetUpdate(true), like every tween in this panel. The panel is probably shown while the game is paused after a failure, since it is created from FailPanel. Tweens on scaled time would then never advance, and the new tip would stay invisible at alpha 0. That would be worse than the current behaviour.

I do not want to hard-code the labels' resting alpha or scale as 1. The designer may have tinted the text or scaled the slots in the prefab. So the first OnOpen records each slot's color.a and localScale into tipAlphas and tipScales, and every reveal and reset returns to those values. The arrays are captured lazily in OnOpen rather than in the empty OnInit. OnOpen is where the panel already touches tips, and it avoids depending on when the base class calls OnInit relative to the labels being ready.

Interrupted animations are the main edge case. The player might close the panel mid-reveal. The ad reward callback might also fire after the panel has already been hidden, which the SDK may well do. In either case a label could be left at a partial alpha or scale and carry that into the next open. To prevent this, OnOpen now runs a ResetTip helper on every slot before hiding it. ResetTip kills the label's tweens and restores the recorded alpha and scale. OnClose does the same when the arrays exist, so a closed panel never keeps a half-faded hint. The OnClose guard matters only if the panel were closed before it was ever opened.

Two quick unlocks in a row are fine. The second call's previousCount already includes the first revealed slot, so only the newer slot restarts its tween and the earlier one finishes on its own. Only the slot being revealed has its tweens killed.

Slots beyond tipstrings.Count never become visible, because the loop compares against the clamped maxTipCount, so they are never animated. When the last tip is revealed, btnsRoot is hidden exactly as before. The reveal runs on the tip label, not on the buttons, so hiding the buttons does not cut it short.

As an example, take three tips with a stored value of 1. Under the present lines, opening the panel shows tips[0], and a coin unlock stores 2 and instantly activates tips[1]. Under the new lines, opening the panel still shows tips[0] immediately with no animation, because OnOpen passes false. The coin unlock stores 2 and calls ShowTips(true), so previousCount is 1 and maxTipCount becomes 2. tips[1] is activated and fades from alpha 0 to its recorded alpha while scaling from 0.6 of its scale up to full, and tips[0] is not touched. Reopening the panel later with a stored 2 shows tips[0] and tips[1] at once.

For the ad path, with a stored 2 of three tips, the reward callback stores 3 and calls ShowTips(true). tips[2] animates in and btnsRoot is hidden, just as btnsRoot was hidden before. The stored PlayerPrefs key, the stored values, the coin cost, the message texts and the FailPanel coin refresh all stay as they are. The change affects only how visibility is shown.

To verify this, I would check the following. Opening the panel never leaves any tip below its recorded alpha or scale. After one unlock, exactly the slot at the previous count is mid-tween and all others are at rest. The reveal also advances while Time.timeScale is 0. Closing the panel during a reveal and reopening it should show that tip fully opaque at its normal size.

@@ -2,8 +2,9 @@
  * Shows a level's text hints and lets the player reveal them one at a time. OnOpen fills the label
  * slots from RoomManager's tip list for the current level. ShowTips then displays as many as the
  * "LevelTip" plus level ID key allows, defaulting to 1. Each unlock, by rewarded ad or 100 coins,
- * stores the shown count plus one and reruns ShowTips. The unlock buttons disappear once every tip
- * is visible.
+ * stores the shown count plus one and reruns ShowTips, which fades and scales the newly unlocked tip
+ * in so the player sees what was just revealed. Tips already earned appear without animation when
+ * the panel opens. The unlock buttons disappear once every tip is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,17 @@
     public GameObject btnsRoot;
     /// <summary>
     /// Number of tips now shown. Both unlocks write this plus one, so ShowTips must have set it
-    /// before either runs.
+    /// before either runs. ShowTips also reads it as the previous count to find newly revealed tips.
     /// </summary>
     private int maxTipCount;
     private List<string> tipstrings;
+    /// <summary>
+    /// Layout alpha and scale of each tip label, recorded on first open so reveals and resets
+    /// return the labels to how they were laid out.
+    /// </summary>
+    private float[] tipAlphas;
+    private Vector3[] tipScales;
+    private const float TipRevealTime = 0.3f;
     public LevelTipPanel() : base("LevelTipPanel")
     {
 
@@ -51,8 +59,21 @@
 
          tipstrings = RoomManager.ins.levelTips[RoomManager.ins.currentLevelID].tips;
 
+        if (tipAlphas == null)
+        {
+            tipAlphas = new float[tips.Length];
+            tipScales = new Vector3[tips.Length];
+            for (int i = 0; i < tips.Length; i++)
+            {
+                tipAlphas[i] = tips[i].color.a;
+                tipScales[i] = tips[i].transform.localScale;
+            }
+        }
+
         for(int i=0;i<tips.Length;i++)
         {
+            // A reveal cut short by closing the panel or a late ad callback must not carry over.
+            ResetTip(i);
             tips[i].gameObject.SetActive(false);
         }
 
@@ -63,22 +84,64 @@
             tips[i].text = "提示" + (i + 1) + ":"+ tipstrings[i];
         }
 
-        ShowTips();
-    }
-
-    public void ShowTips()
+        ShowTips(false);
+    }
+
+    /// <summary>
+    /// Shows as many tips as the stored count allows. With animateNew set, tips that were hidden
+    /// before this call fade and scale in so the player sees which one was just unlocked; opening
+    /// the panel passes false so tips earned earlier simply appear.
+    /// </summary>
+    public void ShowTips(bool animateNew = false)
     {
         // Example: with three tips and a stored 2, tips 0 and 1 show and the buttons stay. A
         // stored 5 is clamped to 3, which shows all three and hides the buttons.
+        int previousCount = maxTipCount;
         maxTipCount = Mathf.Min(PlayerPrefs.GetInt("LevelTip"+RoomManager.ins.currentLevelID,1), tipstrings.Count);
         for (int i = 0; i < tips.Length; i++)
         {
-            tips[i].gameObject.SetActive(maxTipCount > i);
+            bool visible = maxTipCount > i;
+            tips[i].gameObject.SetActive(visible);
+            if (visible && animateNew && i >= previousCount)
+            {
+                RevealTip(i);
+            }
         }
         btnsRoot.gameObject.SetActive(maxTipCount < tipstrings.Count);
     }
+
+    private void RevealTip(int index)
+    {
+        Text tip = tips[index];
+        tip.DOKill();
+        tip.transform.DOKill();
+        Color color = tip.color;
+        color.a = 0;
+        tip.color = color;
+        tip.transform.localScale = tipScales[index] * 0.6f;
+        tip.DOFade(tipAlphas[index], TipRevealTime).SetUpdate(true).SetEase(Ease.Linear);
+        tip.transform.DOScale(tipScales[index], TipRevealTime).SetUpdate(true).SetEase(Ease.OutBack);
+    }
+
+    private void ResetTip(int index)
+    {
+        Text tip = tips[index];
+        tip.DOKill();
+        tip.transform.DOKill();
+        Color color = tip.color;
+        color.a = tipAlphas[index];
+        tip.color = color;
+        tip.transform.localScale = tipScales[index];
+    }
     protected override void OnClose(bool pushSelf)
     {
+        if (tipAlphas != null)
+        {
+            for (int i = 0; i < tips.Length; i++)
+            {
+                ResetTip(i);
+            }
+        }
         base.OnClose(pushSelf);
     }
 
@@ -101,11 +164,11 @@
        param.cbi.Add(EventType.发放奖励, () =>
         {
             getReward = true;
-            // Stores one more than the count shown when the ad started, then ShowTips reveals the
-            // next tip.
+            // Stores one more than the count shown when the ad started, then ShowTips animates the
+            // next tip in.
             PlayerPrefs.SetInt("LevelTip" + RoomManager.ins.currentLevelID, maxTipCount+1);
             //奖励相关代码
-            ShowTips();
+            ShowTips(true);
         });
 
 
@@ -140,7 +203,7 @@
         PlayerData.coin-= 100;
 
         PlayerPrefs.SetInt("LevelTip" + RoomManager.ins.currentLevelID, maxTipCount+1);
-        ShowTips();
+        ShowTips(true);
         coinUnit.SyncCoin();
         // FailPanel's coin display is refreshed as well, since it also shows the coin count that
         // just dropped.
